ReportEntryList only takes entries one at a time. A caller holding a batch has to loop over Add, or over Insert while advancing the index itself, and a source that fails part way leaves the list half filled. Please let callers hand over a whole sequence of report entries at once, through AddRange for the end of the list and InsertRange for a given index. The order of the sequence must be kept, and a failure while reading it must leave the list as it was. The read-only view must refuse both calls with ReadOnlyException, as it does for single entries.

Add passes one ReportEntry to m_Entries.Add, and Insert passes one index and one entry to m_Entries.Insert. Neither has a counterpart that accepts several entries, so any caller with a batch writes its own loop. The need is real in this program: the reports grid clears its selected items and adds a row's entry through Add, and the report document fills its entries through the same method. Both hold the concrete ReportEntryList type, so new public methods on the class are within their reach without touching anything else.

The loop over Insert is the more awkward of the two. Take a list holding A and B, and a caller who wants C and D between them. Calling Insert(1, C) and then Insert(1, D) gives A, D, C, B, which is the batch reversed; the caller has to remember to move to index 2 for the second call. With InsertRange(1, ...) and the sequence C, D, the result is A, C, D, B, because the whole run goes in at index 1 in its own order.

The second weakness is what a loop leaves behind when its source breaks. Suppose the list holds A and B, and a lazy sequence yields C and then throws. A foreach that calls Add has already stored C by then, so the list ends as A, B, C. I want the list to remain A, B, with the exception still reaching the caller. For that reason both new methods read the entire sequence into a temporary List<ReportEntry> before they touch m_Entries.

I could pass the sequence straight to the range methods of List<T> and save the temporary copy. That is cheaper, but a lazy sequence may then be consumed while entries are going in, which brings the half-filled state back. It also goes wrong when the sequence is a query over this very list, since modifying a list during its own enumeration invalidates the enumerator. The copy settles both cases, and its cost is one extra pass over the batch, which should be small for report entries.

The read-only view needs its own answer. Its Add and Insert overrides throw ReadOnlyException, but a new virtual method on the base class would simply be inherited, and its body writes to m_Entries. The view probably shares that storage with the list it wraps, so anyone who casts the view back to ReportEntryList could change the report's entries through it. I therefore override both methods there. They throw unconditionally, so even an empty sequence is refused, which keeps the rule easy to state.

I considered having AddRange call InsertRange at the end of the list, so that one override would cover both. The existing public mutating methods each delegate directly to the matching m_Entries method, and each one has its own override in the view. Following that pattern keeps the refusal visible for every method and does not let it depend on one method calling another.

For the remaining inputs I lean on List<T>. A null sequence raises ArgumentNullException while the temporary copy is being built, before anything changes. An index below zero or beyond the count raises ArgumentOutOfRangeException, as Insert already does through List<T>, while an index equal to the count appends. Null entries inside a sequence are stored as they are, just as Add stores a null today; the grid casts with "as", so filtering them here would make the batch route differ from the single one.

Tests should pin the A, C, D, B order, the append case at an index equal to the count, and an empty sequence leaving the contents alone. A sequence that throws after its first entry should leave A, B in place, and adding a lazy query over the list to the same list should succeed. On the read-only view, both calls should raise ReadOnlyException and the wrapped list should keep its entries. Add and Insert keep their bodies, so current callers are unaffected.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Adds a sequence of report entries to the end of the list, in the order given.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is <see langword="null"/>.</exception>
+        public virtual void AddRange(IEnumerable<ReportEntry> items)
+        {
+            // Read the whole sequence first. A source that fails part way then leaves the list
+            // untouched, and a query over this same list can be added to it.
+            m_Entries.AddRange(new List<ReportEntry>(items));
+        }
+
+        /// <summary>
         /// Removes all items from the list.
         /// </summary>
         public virtual void Clear()
@@ -163,6 +175,21 @@
         public virtual void Insert(int index, ReportEntry item)
         {
             m_Entries.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of report entries into the list at a given index, in the order given.
+        /// </summary>
+        /// <param name="index">The index where the first item should be inserted. An index equal to
+        /// the number of items appends the sequence.</param>
+        /// <param name="items">The items to insert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or
+        /// greater than the number of items.</exception>
+        public virtual void InsertRange(int index, IEnumerable<ReportEntry> items)
+        {
+            // Read the whole sequence first, for the same reasons as in AddRange.
+            m_Entries.InsertRange(index, new List<ReportEntry>(items));
         }
 
         /// <summary>
@@ -294,6 +321,12 @@
                 throw new ReadOnlyException();
             }
 
+            // Refused even for an empty sequence.
+            public override void AddRange(IEnumerable<ReportEntry> items)
+            {
+                throw new ReadOnlyException();
+            }
+
             public override void Clear()
             {
                 throw new ReadOnlyException();
@@ -310,6 +343,12 @@
             }
 
             public override void Insert(int index, ReportEntry item)
+            {
+                throw new ReadOnlyException();
+            }
+
+            // Refused even for an empty sequence.
+            public override void InsertRange(int index, IEnumerable<ReportEntry> items)
             {
                 throw new ReadOnlyException();
             }
